The tests walk a transform's children by hand in two places: once to find a track item, once to find the camera's twirl effect. The search should be written once and shared, so that every lookup of a child reads and behaves the same way.

`Item` loops over the current track's children by index and returns the first one whose name matches and whose x lies within 0.5 of the one asked for, or null. The gravity test has its own copy of that loop over `cam.transform` to find "CameraEffect", written differently. That copy keeps going after a match, so it keeps the last matching child rather than the first, and it leaves `fx` null when nothing matches. The two searches do the same job, but a reader has to check each one separately, and the next test that needs a child will probably grow a third copy.

I will pull the loop into one static helper. It takes the parent transform and a `System.Predicate<Transform>` and returns the first matching child, or null. `Item` then becomes a single call that passes the current level's transform and the name and distance test. The camera lookup becomes one line that calls the same helper with a name test and takes `.gameObject`. A predicate fits better than a name-only helper, because `Item` also filters on position. The file already builds lambdas for `System.Action`, so nothing new is needed to import.

Two small differences from today's camera loop follow. With one child named "CameraEffect", both versions return that child. If there were two, the helper would return the first rather than the last, which is what `Item` already does. If the child were missing, the test would fail with a null reference on the lookup line. Today it fails two lines later, on `fx.activeSelf`. Either way the test fails, and every assertion stays exactly as it is. The lambda parameter `t` does not clash with any local in `Item` or in the gravity test.

As an example, `Item("Coin", 4)` still checks the track's children in index order and returns the coin at about x 4, as before. `Item("Jumper", 10)` still returns null if no jumper lies between 9.5 and 10.5 (exclusive). Every call site of `Item` keeps its signature and its results.

@@ -38,10 +38,16 @@
 	/// The item of the current track with that name at about that x.
 	/// </summary>
 	static Transform Item (string name, float x) {
-		Transform track = GameManager._this.GetCurrentLevel().transform;
-		for(int i = 0; i < track.childCount; i++){
-			Transform t = track.GetChild(i);
-			if(t.name == name && Mathf.Abs(t.position.x - x) < 0.5f){
+		return Child(GameManager._this.GetCurrentLevel().transform, t => t.name == name && Mathf.Abs(t.position.x - x) < 0.5f);
+	}
+
+	/// <summary>
+	/// The first child of parent that matches, or null.
+	/// </summary>
+	static Transform Child (Transform parent, System.Predicate<Transform> match) {
+		for(int i = 0; i < parent.childCount; i++){
+			Transform t = parent.GetChild(i);
+			if(match(t)){
 				return t;
 			}
 		}
@@ -179,12 +185,7 @@
 		RunTo(24);
 		Assert.True(cam.projectionMatrix[1, 1] < 0);
 
-		GameObject fx = null;
-		for(int i = 0; i < cam.transform.childCount; i++){
-			if(cam.transform.GetChild(i).name == "CameraEffect"){
-				fx = cam.transform.GetChild(i).gameObject;
-			}
-		}
+		GameObject fx = Child(cam.transform, t => t.name == "CameraEffect").gameObject;
 		RunTo(25.5f);
 		Assert.False(fx.activeSelf);
 		RunTo(26.5f);
